Combination contracts whose code is slightly off from the usual form get bad leg symbols. A trailing '&' yields an empty second leg. Extra '&' parts end up inside the second leg. Trailing whitespace on the code loses both legs. Only a code with exactly two non-empty legs should fill Leg1Sym and Leg2Sym. Anything else should leave both null, so algorithms never subscribe to or look up a bogus leg.

When the product type is 3, the constructor takes everything after the last space in code, finds the first '&' and splits there. The only check is sep > 0, which rules out a missing '&' or one in first place. Nothing checks what follows the '&', and nothing checks for a second one. "SP m2605&" gives Leg1Sym "m2605" and Leg2Sym "", an empty string rather than null. "SP a2605&m2605&y2605" gives Leg2Sym "m2605&y2605". A code with trailing whitespace such as "SP m2605&m2609 " has its last space at the end, so legs is "", sep is -1 and both legs stay null, even though the code plainly names two legs. The comment above the block says only that a missing '&' or one in first place leaves both legs null, and of these three shapes of failure only the last leaves them null.

This matters because the legs are consumed downstream. The conditional algorithms hand Leg1Sym and Leg2Sym straight to a comb market subscriber, and CondInst looks up the second leg with findInst. An empty or compound symbol there probably resolves to nothing, or subscribes to a name that never ticks. That is harder to notice than a null, which callers can test for. So the rule I want is strict: fill both legs only when there are exactly two non-empty parts, otherwise leave both null.

I am moving the parsing into a small private static helper next to GetDotLen. It takes the code and returns both legs through out parameters. The constructor keeps its IsComb guard and copies the legs into the properties only when the helper succeeds. Properties cannot be out arguments, so it copies through locals. Inside the helper I trim the code before looking for the last space, and I split the leg part on '&' instead of using IndexOf, which makes the exactly-two requirement a plain length check. I considered just adding a length test on Leg2Sym after the current Substring calls. That would patch the empty second leg but still accept a third '&', and it leaves the trailing-space case broken. The code property itself stays untrimmed, because other code binds and compares it as it comes from the engine.

Worked through: "SP m2605&m2609" still gives "m2605" and "m2609". "SP m2605&m2609 " now gives the same two legs instead of none. "SP m2605&" and "SP m2605&&m2609" now leave both legs null instead of yielding an empty or '&'-prefixed symbol. "m2605&m2609" with no space still uses the whole string, since LastIndexOf returns -1. A code with no '&' splits into one part and stays null as before. A null code still throws, just as the current LastIndexOf call does, so that behaviour is unchanged.

Tests should pin down the normal code, trailing whitespace, a trailing '&', a leading '&', a doubled '&', three legs, and a non-combination product type with an '&' in its code, which must still leave both legs null. The comment in the constructor needs rewording to describe the new rule.

@@ -44,15 +44,13 @@
             if (IsComb)
             {
                 // IsComb reads productType, so productType must be assigned above this block.
-                // Trace for "SP m2605&m2609": legs is "m2605&m2609", sep is 5, so Leg1Sym is
-                // "m2605" and Leg2Sym is "m2609". With no space, LastIndexOf returns -1 and the
-                // whole code is used. With no '&', or '&' in first place, both legs stay null.
-                string legs = code.Substring(code.LastIndexOf(' ') + 1);
-                int sep = legs.IndexOf('&');
-                if (sep > 0)
+                // "SP m2605&m2609" gives Leg1Sym "m2605" and Leg2Sym "m2609". Unless the code
+                // holds exactly two non-empty legs, both legs stay null.
+                string leg1, leg2;
+                if (TryParseLegs(code, out leg1, out leg2))
                 {
-                    Leg1Sym = legs.Substring(0, sep);
-                    Leg2Sym = legs.Substring(sep + 1);
+                    Leg1Sym = leg1;
+                    Leg2Sym = leg2;
                 }
             }
         }
@@ -72,6 +70,26 @@
                 len++;
             }
             return len;
+        }
+
+        /// <summary>
+        /// Splits a combination code such as "SP m2605&m2609" into its two legs. Surrounding
+        /// whitespace is ignored; the legs are the text after the last space, or the whole code
+        /// when there is no space. Returns false, with both legs null, unless that text splits on
+        /// '&' into exactly two non-empty parts.
+        /// </summary>
+        private static bool TryParseLegs(string code, out string leg1, out string leg2)
+        {
+            leg1 = null;
+            leg2 = null;
+            string trimmed = code.Trim();
+            string legs = trimmed.Substring(trimmed.LastIndexOf(' ') + 1);
+            string[] parts = legs.Split('&');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return false;
+            leg1 = parts[0];
+            leg2 = parts[1];
+            return true;
         }
 
         public string code { get; private set; }
